The code that turns a rule parameter into a grid item decides about the parameter's type twice: once for the value type, and again for the converter or editor. The two decisions can disagree. A severity parameter declared as a real number gets a numeric value together with a label converter keyed by text, so its label cannot be relied on. Each kind of parameter should be settled in one place, separately from the question of whether it is shown. A severity should always keep its stored text, whatever its declared type. All other parameters must look, validate and store as today.

CreateItem currently does three jobs in one body. It first returns null for parameters that the grid should not show, then runs one if chain that picks tmpType and tmpValue, and then runs a second if chain that attaches a converter or an editor. Both chains look at objParameter.Type, and both look at the name "severity". To learn how one kind of parameter behaves, I have to read two chains and combine them in my head.

The second chain depends silently on the first. The severity converter is built from the strings "0" to "3", so it needs a string value. The first chain provides one by excluding "severity" from its Integer condition. The Real condition has no such exclusion, so the two chains agree for a severity declared as Integer and disagree for one declared as Real.

A concrete input shows the disagreement. Take a parameter named "severity" of type Real with the stored value "2". The present first chain fails the Integer test, passes the Real test, and produces typeof(double) with the value 2 as a double. The second chain then matches the name and attaches the converter whose rows are keyed "0", "1", "2" and "3". A double is not the string "2", so the Error label is probably not found, although that depends on how EnumTypeConverter compares its keys.

With a single chain that tests the name first, the same parameter gets typeof(string) and the value "2", and the converter can match its row directly. This is the one intended difference in results. It has a side effect: a severity declared as Real no longer goes through double.Parse, so text that is not a number no longer throws there. That is how a severity declared as Integer already behaves, because it skips uint.Parse today.

An ordinary case should come out the same. Take an Integer parameter that is not a severity, with the stored value "5". Today the first chain yields typeof(uint) and 5, and the last branch of the second chain attaches IntegerConvertor. In the new form one Integer branch does both steps. A stored "-1" is still refused by uint.Parse with an OverflowException, because I do not want to change validation here.

The smallest repair would be to repeat the severity exclusion in the Real condition. That would fix the one mismatch, but the two chains would still have to be kept in step by hand, and the next special case could reopen the same gap. Merging them is better, because the value type then sits beside the converter that relies on it.

I also considered a separate class for each kind of parameter. That is too much for branches that are mostly two or three statements long. An if chain with the same Equals tests on AuditParameterType keeps the style of this code, and it does not require me to assume anything about what sort of type AuditParameterType is.

The order of the branches matters. Severity must come first, because it is recognized by name and may be declared with any type. Boolean, Enum, List and Integer follow in the order they have now. Real needs its own branch, since the second chain has none, and a final else takes whatever is left as plain text. Without that else, an ordinary text parameter would end up with no item at all.

Every branch has to build an item with the same name, display name and two trailing null arguments, so I put that constructor call into a small CreatePropertyItem helper. It takes the type and the value, and the branch adds the converter or editor afterwards. The value parameter is declared as object and the type parameter as System.Type, which are the static types of the variables passed today, so the same constructor overload is chosen.

The List branch is the longest because it also joins the children into text. I move that loop into JoinListChildren and leave the write-back in the branch, so that the change to the parameter stays easy to see there. Child x with value 3 and child y with no value still give "x=3;y", and a list without children still gives an empty string. The item is still created from the stored value before tmp is assigned to it, in case PropertySheetItem treats its initial value specially.

The question of visibility moves out of CreateItem as well. Prepare can ask isShownParameter, which combines the language test and isHiddenParameter, and call CreateItem only for accepted parameters. By De Morgan, the new condition is exactly the negation of the present guard, and the language test still runs first. CreateItem then always returns an item, so the null check in Prepare has no purpose any more. The index stored in m_htNames is still the position in m_objParameters, so skipped parameters do not shift it.

Callers need no change. AuditsDialog constructs the grid with either item.Parameters or null and reads its UI property. The constructor signature and that property stay as they are, and the null case is still covered by the check around the loop in Prepare. The new methods are all private.

Several comments have to follow the code. The opening description says that CreateItem picks a type and attaches a converter, the comment in Prepare says that CreateItem skips parameters, and the summary above CreateItem has empty param and returns entries. The remark that uint.Parse needs a non-negative integer string belongs in the Integer branch, beside the call it describes.

A test should pin down one parameter of each kind: its value type, its initial value, and which converter or editor it carries. It should include a severity declared as Integer and another declared as Real, both stored as "2", and expect a string value of "2" from each. It should also place a hidden parameter such as "enabled" before a visible one and check that an edit reaches the visible one, since that exercises the stored index. For lists, the joined text should be compared both on the item and on the parameter.

@@ -2,9 +2,9 @@
  * Builds a property grid from a rule's parameter list and writes edits back into those parameters.
  * Prepare turns each visible parameter into a PropertySheetItem through CreateItem and records the
  * item's name against the parameter's index. DoOnPropertyChanged uses that index to store the
- * edited value back as a string. CreateItem picks the value type and attaches a converter or
- * editor, so severities, booleans and enums show localized names and integer parameters are
- * bounds-checked.
+ * edited value back as a string. CreateItem has one branch per kind of parameter, which settles
+ * the value type together with the converter or editor, so severities, booleans and enums show
+ * localized names and integer parameters are bounds-checked.
  */
 using System;
 using System.Collections;
@@ -64,14 +64,14 @@
             if (m_objParameters != null)
             {
                 // The change handler is attached before any item is added. Parameters that
-                // CreateItem skips get no entry in m_htNames.
+                // isShownParameter rejects get no item and no entry in m_htNames.
                 m_objPropertySheet.TgPropertyGrid.OnPropertyChanged += new PropertyChangedEventHandler(DoOnPropertyChanged);
                 for (int i = 0; i < m_objParameters.Count; i++)
                 {
                     CommonParameter objParameter = m_objParameters[i] as CommonParameter;
-                    PropertySheetItem prItem = CreateItem(objParameter);
-                    if(prItem != null)
+                    if(isShownParameter(objParameter))
                     {
+                        PropertySheetItem prItem = CreateItem(objParameter);
                         m_htNames.Add(prItem.Name, i);
                         m_objPropertySheet.TgPropertyGrid.Items.Add(prItem);
                     }
@@ -92,46 +92,31 @@
         }
 
         /// <summary>
-        ///  Creates PropertyItem from the CommomParameter
-        /// </summary>
-        /// <param name="objParameter"></param>
-        /// <returns></returns>
+        /// Checks whether this parameter gets an item in the parameters grid.
+        /// </summary>
+        /// <param name="objParameter">Parameter to check.</param>
+        /// <returns>true if it is meant for the current language and isn't hidden.</returns>
+        private Boolean isShownParameter (CommonParameter objParameter)
+        {
+            return LanguageConverter.containsLanguage (objParameter.Languages, language) &&
+                !isHiddenParameter (objParameter.Name);
+        }
+
+        /// <summary>
+        /// Creates the grid item for a CommonParameter.
+        /// </summary>
+        /// <param name="objParameter">Parameter accepted by isShownParameter.</param>
+        /// <returns>The item with its converter or editor attached, never null.</returns>
         private PropertySheetItem CreateItem(CommonParameter objParameter)
         {
             PropertySheetItem objReturn = null;
-			// Parameters not meant for the current language, and hidden ones, yield null, and
-			// Prepare skips them.
-			if (!LanguageConverter.containsLanguage (objParameter.Languages, language) || isHiddenParameter (objParameter.Name)) 
-			{
-				return objReturn;
-			}
-
-            System.Type tmpType = null;
-            object tmpValue = null;
-            // Severity is an integer but stays a string, so its EnumTypeConverter can swap the
-            // stored digit for a localized label.
-            if(AuditParameterType.Integer.Equals(objParameter.Type) && !"severity".Equals(objParameter.Name))
-            {
-                tmpType = typeof(uint);
-                // uint.Parse requires the stored value to be a non-negative integer string. The
-                // same holds for double.Parse with real values below.
-                tmpValue = uint.Parse(objParameter.Value);
-            }
-            else if(AuditParameterType.Real.Equals(objParameter.Type))
-            {
-                tmpType = typeof(double);
-                tmpValue = double.Parse(objParameter.Value);
-            }
-            else
-            {
-                tmpType = typeof(string);
-                tmpValue = objParameter.Value;
-            }
-            objReturn = new PropertySheetItem(objParameter.Name, tmpType, tmpValue, objParameter.DisplayName, null, null);
-
+            // Severity is tested first, because it is recognized by its name. It stays a string
+            // whatever its declared type, so its EnumTypeConverter can swap the stored digit for a
+            // localized label.
             // There is no other way to localize this options :/
             if("severity".Equals(objParameter.Name))
             {
+                objReturn = CreatePropertyItem(objParameter, typeof(string), objParameter.Value);
                 // Stored "0" to "3" display as the Info, Warning, Error and Fatal labels. For
                 // example, choosing the Error label stores "2".
                 EnumTypeConverter data = new EnumTypeConverter(new string[,]{{"0", SEVERITY_INFO},{"1", SEVERITY_WARNING},{"2", SEVERITY_ERROR},{"3", SEVERITY_FATAL}});
@@ -139,12 +124,14 @@
             }
             else if(AuditParameterType.Boolean.Equals(objParameter.Type))
             {
+                objReturn = CreatePropertyItem(objParameter, typeof(string), objParameter.Value);
                 // Booleans are stored as "true" or "false" and shown with localized labels.
                 EnumTypeConverter data = new EnumTypeConverter(new string[,] {{"true", BOOLEAN_TRUE}, {"false", BOOLEAN_FALSE}});
                 objReturn.Converter = data;
             }
             else if(AuditParameterType.Enum.Equals(objParameter.Type))
             {
+                objReturn = CreatePropertyItem(objParameter, typeof(string), objParameter.Value);
                 // Enum values are stored as the option's index. For example, options "a" and "b"
                 // give rows {"0","a"} and {"1","b"}, so picking "b" stores "1".
                 string[,] tmp = new string[objParameter.Count, 2];
@@ -158,25 +145,8 @@
             }
             else if(AuditParameterType.List.Equals(objParameter.Type))
             {
-                // Children are joined as name or name=value, separated by ';'. For example, child
-                // x with value 3 and child y with no value give "x=3;y".
-                string tmp = "";
-                for(int i = 0; i < objParameter.Count; i++)
-                {
-                    CommonParameter par = objParameter[i];
-                    if(i == 0)
-                    {
-                        tmp = par.Name;
-                    }
-                    else
-                    {
-                        tmp = tmp + ";" + par.Name;
-                    }
-                    if(objParameter[i].Value != null && objParameter[i].Value.Length > 0)
-                    {
-                        tmp = tmp + "=" + par.Value;
-                    }
-                }
+                objReturn = CreatePropertyItem(objParameter, typeof(string), objParameter.Value);
+                string tmp = JoinListChildren(objParameter);
                 // The joined text is also written back to the parameter, so the parameter matches
                 // what the grid shows.
                 objParameter.Value = tmp;
@@ -186,11 +156,64 @@
             else if(AuditParameterType.Integer.Equals(objParameter.Type))
             {
                 // Severity was handled above, so this bounds check applies to every other integer
-                // parameter.
+                // parameter. uint.Parse requires the stored value to be a non-negative integer
+                // string.
+                objReturn = CreatePropertyItem(objParameter, typeof(uint), uint.Parse(objParameter.Value));
                 objReturn.Converter = new IntegerConvertor(objParameter);
             }
+            else if(AuditParameterType.Real.Equals(objParameter.Type))
+            {
+                // double.Parse requires the stored value to be a number string.
+                objReturn = CreatePropertyItem(objParameter, typeof(double), double.Parse(objParameter.Value));
+            }
+            else
+            {
+                // Every other type is edited as plain text.
+                objReturn = CreatePropertyItem(objParameter, typeof(string), objParameter.Value);
+            }
             return objReturn;
         }
+
+        /// <summary>
+        /// Creates an item without converter or editor. CreateItem attaches those.
+        /// </summary>
+        /// <param name="objParameter">Parameter that gives the name and the display name.</param>
+        /// <param name="type">Type of the edited value.</param>
+        /// <param name="value">Initial value, of the given type.</param>
+        /// <returns>The new item.</returns>
+        private PropertySheetItem CreatePropertyItem(CommonParameter objParameter, System.Type type, object value)
+        {
+            return new PropertySheetItem(objParameter.Name, type, value, objParameter.DisplayName, null, null);
+        }
+
+        /// <summary>
+        /// Joins the children of a list parameter as name or name=value, separated by ';'. For
+        /// example, child x with value 3 and child y with no value give "x=3;y".
+        /// </summary>
+        /// <param name="objParameter">List parameter to read.</param>
+        /// <returns>The joined text, empty if there are no children.</returns>
+        private string JoinListChildren(CommonParameter objParameter)
+        {
+            string tmp = "";
+            for(int i = 0; i < objParameter.Count; i++)
+            {
+                CommonParameter par = objParameter[i];
+                if(i == 0)
+                {
+                    tmp = par.Name;
+                }
+                else
+                {
+                    tmp = tmp + ";" + par.Name;
+                }
+                if(par.Value != null && par.Value.Length > 0)
+                {
+                    tmp = tmp + "=" + par.Value;
+                }
+            }
+            return tmp;
+        }
+
         private void DoOnPropertyChanged(ITgPropertyGrid objSender, IPropertySheetItem item)
         {
             string sName = item.Name;
